The copy test for the boot CD only checks that the expected files exist at the destination. A copy step that left them empty, cut them short or mixed up their contents would still pass, and the boot CD built from them would be useless. The test should also confirm that what arrives matches the source, for small files and for one of a few megabytes.

The assertions after Run(job) ask three kinds of question: do boot.wim and drivers/net.inf exist under the destination, is Progress 100, and was WriteStatus called. None of them opens a copied file. File.Exists is true for a file of zero bytes, so a copy step that creates the folder tree and the file names but loses the data satisfies every one of these checks. For a step whose whole purpose is to move an image's content into place, that is the gap that matters most.

The means to close it are already in the Write helper, which stores each file's relative path as its text. Every source file therefore has a distinct, predictable content, and reading the copy back tells me both that it has data and which source the data came from. Today the comment there says the text exists only so that the file is not empty. Once assertions depend on it, that is no longer true, and someone could swap in a constant string and quietly weaken the test, so the comment has to state the new reason.

Take boot.wim, whose text on Windows is pe\boot.wim. If the copy arrives with zero bytes, File.Exists gives true and the present assertions pass; comparing the text gives an empty string against pe\boot.wim and fails. If net.inf arrives holding pe\boot.wim, the present lines pass again, while the new comparison expects pe\drivers\net.inf and fails. I keep the existence checks in front of the content checks, because a missing file then still shows up as a plain failed assertion and not as an exception from reading it.

Texts of fewer than twenty characters cannot show an error that only appears when a file is copied in several pieces. The copy probably works through a buffer, though I have not confirmed its size, so I also want a case with a file of 2 * 1024 * 1024 + 1 bytes, which is 2097153. The odd last byte means the length is no multiple of any usual buffer size; a copy that drops the final partial piece and stops at 2097152 bytes fails on length. Random bytes matter too: with a repeated value, pieces written twice or in the wrong order could look correct. A fixed seed keeps the input the same on every run. Write creates the folder and returns the path, so the case can overwrite that small file with the large content.

I considered comparing only file lengths, which is cheaper, but it misses swapped or reordered data of equal size. A hash would catch that, yet it adds a step and says less when it fails than a direct comparison does. The large case pins the bytes alone, since Progress and the status call are already checked beside the small files. Nothing in the copy step itself needs to change, and I expect both cases to hold if it copies faithfully.

@@ -85,7 +85,7 @@
         {
             var path = Path.Combine(_folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The file's text is its own relative path, only so that it is not empty.
+            // The file's text is its own relative path, so that a copy can be matched to its source.
             File.WriteAllText(path, relativePath);
             return path;
         }
@@ -113,9 +113,39 @@
 
             Assert.True(File.Exists(Path.Combine(destination, "boot.wim")));
             Assert.True(File.Exists(Path.Combine(destination, "drivers", "net.inf")));
+            // Write stores the relative path as the text, so each copy must name its own source.
+            Assert.Equal(Path.Combine("pe", "boot.wim"), File.ReadAllText(Path.Combine(destination, "boot.wim")));
+            Assert.Equal(Path.Combine("pe", "drivers", "net.inf"), File.ReadAllText(Path.Combine(destination, "drivers", "net.inf")));
             Assert.Equal(100UL, (ulong)job.Progress);
             // The copy writes at least one status through the parent's writer.
             Assert.Contains("WriteStatus", _statusWriter.Calls);
+        }
+
+        [Fact]
+        public void AFileOfSeveralMegabytesIsCopiedByteForByte()
+        {
+            // The odd length leaves a partial last block, and the fixed seed keeps the bytes the
+            // same on every run.
+            var content = new byte[(2 * 1024 * 1024) + 1];
+            new Random(11).NextBytes(content);
+            File.WriteAllBytes(Write(Path.Combine("pe", "boot.wim")), content);
+            var destination = Path.Combine(_folder, "iso");
+            var job = new CopyFilesJob(new CopyFilesJobRequest
+            {
+                ParentBackgroundJob = Parent(),
+                SourcePath = Path.Combine(_folder, "pe", "*"),
+                DestinationPath = destination,
+                Summary = "copy",
+            })
+            {
+                IOFacade = new IOFacade(),
+                RateCalculatorFactory = new RateCalculatorFactory(),
+            };
+            job.Initialize();
+
+            Run(job);
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(destination, "boot.wim")));
         }
 
         [Fact]
